In a drop-down list field, a line holding only spaces or tabs becomes a selectable blank choice, and a space before or after a line is saved along with the choice. Lists should be saved without whitespace-only lines or padding around lines. Whitespace-only entries in lists already saved should no longer be offered. Padded entries in those lists should stay as they are until the list is entered again, because saved field values may match them.

The setter treats a blank line as two line breaks in a row. After turning every line ending into "\n", it replaces "\n\n" with "\n" twice, splits on "\n" and assigns the pieces to RawValues. A line with a space or tab in it is not "\n\n", so neither replacement touches it. On the reading side, the loop only asks whether rawValue is null or empty and whether it contains "|". A string of spaces is not empty and has no pipe, so it goes to the other branch, which probably uses the entry as given for both text and value. The user then sees a blank choice that nobody meant to add.

Take "Red \n   \nBlue". Today the setter hands over three entries: "Red " with its trailing space, a string of three spaces, and "Blue". With the new lines it hands over exactly "Red" and "Blue". Five line breaks between Red and Blue show the limit of the two replacements: the run shrinks to three and then to two, which still leaves an empty entry between the names. Reading probably discards truly empty entries, but dropping them at the source makes the length of the run irrelevant.

I considered adding more replacements to the setter, but no fixed number of them handles lines containing spaces. Splitting first and then judging each line is simpler: trim it, and keep it if anything is left. That makes both replacement passes redundant, so they can go. The normalisation of "\r\n" and "\r" has to stay ahead of the split, because the split only knows "\n".

Cleaning up in the setter does nothing for lists that are already stored, so the loop also needs to skip whitespace-only entries. I deliberately stop there and do not trim padded entries on reading. A saved article may hold "Blue " as its chosen value, and trimming the choice while reading would break that match without anyone having touched the list. Entries with a pipe are already trimmed before they are split, so for them nothing changes in the loop. The cost is that re-entering an old list turns "Blue " into "Blue", and a field value saved with the space may then no longer match. That follows from a deliberate edit of the list, which I find acceptable.

The stored form stays a list of entries assigned through RawValues, so no migration is needed. Text read back after setting will lack the padding and blank lines, and input made only of whitespace now stores no entries at all. Tests should pin down the "Red \n   \nBlue" case, a tab-only line, a long run of line breaks, mixed line endings, and whitespace-only input. For existing data, one test should load a stored whitespace-only entry and expect no choice for it, and another should check that a stored "Blue " still comes back with its space.

@@ -71,7 +71,15 @@
                 {
                     foreach (var rawValue in RawValues)
                     {
-                        if (!string.IsNullOrEmpty(rawValue) && rawValue.Contains("|"))
+                        // A whitespace-only entry is a blank line that was stored by mistake, not
+                        // a choice. Other entries are not trimmed here, because field values that
+                        // are already saved may match them including their padding.
+                        if (string.IsNullOrWhiteSpace(rawValue))
+                        {
+                            continue;
+                        }
+
+                        if (rawValue.Contains("|"))
                         {
                             var contentAndValue = rawValue.Trim().Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
                             switch (contentAndValue.Length)
@@ -134,13 +142,15 @@
                     var test = value;
                     test = test.Replace("\r\n", "\n");
                     test = test.Replace("\r", "\n");
-                    // Two passes shrink blank-line runs: "\n\n\n\n" becomes "\n\n" and then "\n".
-                    // Any empty lines left after splitting are dropped when RawValues is read
-                    // back.
-                    test = test.Replace("\n\n", "\n");
-                    test = test.Replace("\n\n", "\n");
 
-                    RawValues = test.Split('\n');
+                    // Each line is trimmed, and lines with nothing left are dropped, so
+                    // "Red \n   \nBlue" is stored as the two entries "Red" and "Blue". This also
+                    // covers runs of blank lines of any length.
+                    RawValues = test
+                        .Split('\n')
+                        .Select(line => line.Trim())
+                        .Where(line => line.Length > 0)
+                        .ToArray();
                 }
             }
         }
